A JSON null for ProcessedDate, LastQuestionDate or FirstTransactionDate makes reading a user's stats fail, so one missing date loses the whole record. Such a null should be treated like an absent key, leaving the date unset, with the property types and written JSON unchanged.

ProcessedDate, LastQuestionDate and FirstTransactionDate are plain DateTime properties whose JsonProperty attributes give only the key name. Newtonsoft.Json cannot turn a JSON null into a DateTime, so it throws a JsonSerializationException instead of filling the object. The comment on ProcessedDate already admits this. It matters most for LastQuestionDate: a user who has not answered a question yet probably has no such date, and a sender may well express that as null rather than leave the key out. Unless the caller handles serializer errors, the rest of that user's figures go with it.

The obvious alternative is to make the three properties DateTime?, as ActionDate is. That describes absence better, but it changes the public type, and code that assigns these values to a DateTime would stop compiling. I prefer setting NullValueHandling.Ignore on each attribute. The reader then skips the null and never calls the setter, which is how a missing key already behaves. Setting it per property also keeps the fix independent of the serializer settings each caller uses.

With {"LastQuestionDate":null}, the present attribute leads to the exception; with the new one the object is created and LastQuestionDate is DateTime.MinValue. With {"LastQuestionDate":"2020-03-01T00:00:00"}, both give 1 March 2020. Writing is unaffected, because a DateTime is never null and the ignore rule has nothing to drop. Readers do have to treat DateTime.MinValue as "no date", as they must already for an absent key. One subtle case is populating an existing instance: a null leaves the earlier date in place and raises no change notification, so the comments should say the value is kept rather than reset.

The ProcessedDate comment becomes false and needs rewording, and LastQuestionDate deserves a similar remark that also covers FirstTransactionDate. A test should pin null for each of the three keys, check that another field in the same JSON still arrives, and confirm that a real date round-trips.

@@ -47,12 +47,12 @@
             }
         }
         /// <summary>
-        /// ProcessedDate is a non-nullable DateTime: if the JSON omits the key it keeps
-        /// DateTime.MinValue, and Newtonsoft.Json does not accept a JSON null for it, unlike
-        /// ActionDate below.
+        /// ProcessedDate is a non-nullable DateTime: if the JSON omits the key or sends null, the
+        /// setter is not called and a new object keeps DateTime.MinValue, unlike ActionDate below,
+        /// which is then null.
         /// </summary>
         private DateTime _processedDate;
-        [JsonProperty("ProcessedDate")]
+        [JsonProperty("ProcessedDate", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime ProcessedDate
         {
             get
@@ -254,8 +254,13 @@
                 OnPropertyChanged("DaysSinceOnline");
             }
         }
+        /// <summary>
+        /// LastQuestionDate and FirstTransactionDate are non-nullable: a JSON null is skipped like
+        /// a missing key, so the date keeps the value it had, DateTime.MinValue on a new object.
+        /// Readers should take DateTime.MinValue to mean that there is no date.
+        /// </summary>
         private DateTime _lastQuestionDate;
-        [JsonProperty("LastQuestionDate")]
+        [JsonProperty("LastQuestionDate", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime LastQuestionDate
         {
             get
@@ -269,7 +274,7 @@
             }
         }
         private DateTime _firstTransactionDate;
-        [JsonProperty("FirstTransactionDate")]
+        [JsonProperty("FirstTransactionDate", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime FirstTransactionDate
         {
             get
